UIBitmapText has a public ShadowColor, but setting it does nothing: turning on DrawShadow always gives a black shadow a fixed 2 pixels from the text. On dark backgrounds that shadow can hardly be seen, and a caller who picks another color gets no hint that it is ignored.

Please make the shadow appear in ShadowColor, and let callers choose how far it sits from the text, through a ShadowOffset in pixels. A chosen shadow should fade along with its text. It should also be possible to create a label with a colored shadow in one step. Labels that keep the default shadow must look as they do today.

ShadowColor is a public field that starts as Color.Black, right next to DrawShadow, so it reads like a working setting. In OnDraw the only thing the shadow code looks at is DrawShadow: when it is true, BitmapFontFlags.Shadow goes into flags, and one bitmapFont.Draw call does the rest. ShadowColor is never passed along, and the comment above that call says the font adds a black copy a further 2 pixels over. So the color is silently dropped, and the distance cannot be set at all.

The Draw call takes a sprite batch, two integer coordinates, a string, one Vector4 color and the flags. That one color is the text color, which leaves no argument for a shadow color or a shadow distance. As long as the shadow comes from the flag, this class cannot influence it. Teaching gxBitmapFont about a second color would be the other route, but it would widen the interface of a font class that other code probably shares, for something this component can do itself with the call it already makes.

What I want is to draw the string twice when the caller asks for something the flag cannot give: once in ShadowColor at a shifted position, then the normal text on top. The shadow copy has to come first so the text covers it. That relies on the sprite batch keeping submission order, which is probably the case for UI drawing but should be checked where the batch is begun.

I do not want to send every shadow down that new path. The font's own black shadow may treat alpha or position in some way I would only be guessing at, and labels that use it today must not change. So the flag stays in charge while ShadowColor equals black and ShadowOffset equals its default of 2 by 2, and IsFontShadow decides that. The two defaults live in FontShadowColor and FontShadowOffset, and the public fields start from them, so a label that only sets DrawShadow still makes exactly the one Draw call with the Shadow flag.

The offset is a Point rather than a Vector2, because the coordinates handed to Draw are integer sums and a fractional offset would only need casting. I read "2 pixels over" as 2 right and 2 down, which is worth checking against the font. If it turns out to be otherwise, default labels are still right, since they go through the flag; only a colored shadow would sit slightly differently from the black one. Negative offsets need no special care and put the shadow above or to the left.

Take a centered label whose DrawRectangle has already been shifted to X 70, Y 50, with DrawShadow on and ShadowColor set to Color.Red. Today the text goes to 72, 52 with the Center and Shadow flags, and the shadow comes out black. With the new code, IsFontShadow is false, so DrawShadowCopy first draws the string in red at 74, 54 with only the Center flag, and then the text is drawn at 72, 52, also without the Shadow flag. Leaving that flag off matters, or a black copy would appear as well. With ShadowColor left black and the offset left at 2, 2, the same label gets its single call at 72, 52 with Center and Shadow, as before.

The alignment flags have to go to both calls. I do not know exactly what the font does with Left, Center and Right beyond the shift that has already been applied to DrawRectangle, but giving the shadow the same flags means that whatever it does applies equally to both copies, and the distance between them stays at ShadowOffset.

Fading needs some thought. The text color comes from DrawColor.Current, so a panel that fades out probably lowers that alpha. If the shadow used ShadowColor's alpha alone, it would stay solid while its text vanished. I therefore multiply the shadow's W by the text's W: with red at full alpha and text at 0.5, the shadow is drawn at 0.5. Only W needs scaling, because OnDraw sets SpriteBlendMode.AlphaBlend, which blends by source alpha without premultiplied colors. A half-transparent black is not equal to Color.Black, so it also takes the new path and finally shows up as a softer shadow.

For creating a label in one step, I add a constructor that takes the text, font, rectangle, alignment and shadow color. It chains to the existing four-argument constructor, then sets DrawShadow and ShadowColor. Because it has five parameters, no existing call can bind to it by accident. CheneyBitmapText derives from this class and picks its fonts through SetBitmapFontName, which keeps its signature, so it gains the new settings without any work there.

One visible difference is intended: any caller that already turns on DrawShadow and sets ShadowColor to something other than black will now see that color. That is what the field promises, but it is worth a quick search for such callers. The cost is a second Draw of the string for those labels only.

A test should record the Draw calls and pin down three things: the default shadow yields one call carrying the Shadow flag; a red shadow yields two calls, shadow first, neither with that flag, separated by ShadowOffset; and changing only ShadowOffset, with the color still black, also takes the two-call route. A fourth case with half-alpha text should confirm that the shadow's alpha is halved too.

@@ -3,7 +3,9 @@
  * because the Text setter measures the string with that font into TextSize and keeps the value
  * only while a font is set; each constructor therefore calls SetBitmapFontName first. OnDraw turns
  * TextAlignment into BitmapFontFlags and a horizontal shift, then draws with the color currently
- * on the shared DrawColor stack.
+ * on the shared DrawColor stack. With DrawShadow set, the default black shadow is left to
+ * gxBitmapFont; any other ShadowColor or ShadowOffset is drawn here as a second copy of the
+ * string, beneath the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,10 @@
 {
 	public class UIBitmapText : UIComponent
 	{
+		// The one shadow that BitmapFontFlags.Shadow can produce: this color, this far from the text.
+		private static readonly Color FontShadowColor = Color.Black;
+		private static readonly Point FontShadowOffset = new Point(2, 2);
+
 		public enum Alignment
 		{
 			Left=0,
@@ -23,7 +29,10 @@
 		public Vector2 TextSize = new Vector2(0, 0);
 		public Rectangle DrawRectangle = new Rectangle();
 		public bool DrawShadow = false;
-		public Color ShadowColor = Color.Black;
+		// ShadowColor and ShadowOffset only matter while DrawShadow is set. The offset is in pixels,
+		// measured from the text; negative values put the shadow above or to the left of it.
+		public Color ShadowColor = FontShadowColor;
+		public Point ShadowOffset = FontShadowOffset;
 		public UIBitmapText.Alignment TextAlignment = UIBitmapText.Alignment.Left;
 		protected gxBitmapFont bitmapFont = null;
 		public gxBitmapFont BitmapFont { get { return bitmapFont; } }
@@ -43,6 +52,13 @@
 			TextAlignment = align;
 			SetBitmapFontName(font);
 			Text = t;
+		}
+		// Creates a label that has its shadow turned on, in the given color.
+		public UIBitmapText(string t, gxBitmapFont font, Rectangle rc, UIBitmapText.Alignment align, Color shadowColor)
+			: this(t, font, rc, align)
+		{
+			DrawShadow = true;
+			ShadowColor = shadowColor;
 		}
 		public UIBitmapText(int t, gxBitmapFont font, Rectangle rc) : base(rc)
 		{
@@ -66,6 +82,21 @@
 		public void SetBitmapFontName(gxBitmapFont font)
 		{
 			bitmapFont = font;
+		}
+
+		// True while the wanted shadow is the one that gxBitmapFont draws by itself.
+		private bool IsFontShadow()
+		{
+			return ShadowColor == FontShadowColor && ShadowOffset == FontShadowOffset;
+		}
+
+		// Draws the string in ShadowColor, ShadowOffset away from the text position x, y. The alpha
+		// of the text is multiplied in, so that the shadow fades together with the text.
+		private void DrawShadowCopy(UIDrawContext context, int x, int y, float textAlpha, BitmapFontFlags flags)
+		{
+			Vector4 shadow = ShadowColor.ToVector4();
+			shadow.W *= textAlpha;
+			bitmapFont.Draw(context.SpriteBatch, x + ShadowOffset.X, y + ShadowOffset.Y, Text, shadow, flags);
 		}
 
 		public override void OnDraw(float elapsedTime, UIDrawContext context)
@@ -92,12 +123,20 @@
 						flags |= BitmapFontFlags.Center;
 						break;
 				}
+				// The text lands 2 pixels right of and below the shifted corner.
+				int x = DrawRectangle.X + 2;
+				int y = DrawRectangle.Y + 2;
+				Vector4 textColor = DrawColor.Current.ToVector4();
 				if (DrawShadow) {
-					flags |= BitmapFontFlags.Shadow;
+					if (IsFontShadow()) {
+						// The Shadow flag makes gxBitmapFont add a black copy a further 2 pixels over.
+						flags |= BitmapFontFlags.Shadow;
+					} else {
+						// Drawn before the text, so that the text covers it.
+						DrawShadowCopy(context, x, y, textColor.W, flags);
+					}
 				}
-				// The text lands 2 pixels right of and below the shifted corner, and the Shadow
-				// flag makes gxBitmapFont add a black copy a further 2 pixels over.
-				bitmapFont.Draw(context.SpriteBatch, DrawRectangle.X + 2, DrawRectangle.Y + 2, Text, DrawColor.Current.ToVector4(), flags);
+				bitmapFont.Draw(context.SpriteBatch, x, y, Text, textColor, flags);
 			}
 			base.OnDraw(elapsedTime, context);
 		}
